Connecting to a host with several DNS addresses is only as fast as its worst address. If the first one never answers, the caller sits through the whole connect timeout, or the system's own limit when none is set, before the next is tried. A slow address should hold up the others only briefly, and the first to connect should win. Connects from a fixed local port must stay one at a time. An address that refuses should also surface its own error, not "Socket creation timed out!". If all fail, report the latest failure.

CreateSocket resolves the host and walks the addresses in DNS order. For each one it calls ConnectSocketWithTimeout, and it returns only if that call comes back without throwing. The walk is therefore strictly serial: address two gets nothing until address one has connected or failed. The summary comment even uses the bad case as its example, an IPv6 address that times out before IPv4 gets its turn.

The cost is easy to put in numbers. Take two addresses and a connect timeout of 5000, where the first never answers and the second accepts after 20 milliseconds. Today the wait handle blocks for 5000, the socket is closed, an IOException is thrown, and only then does the second connect begin, so the caller gets a socket after about 5020 milliseconds. With a timeout of 0 the code takes the plain Connect branch, and the delay becomes whatever the operating system allows for an unanswered connect.

There is a second weakness in the same method. After BeginConnect it waits on the handle and looks only at sock.Connected; it never calls EndConnect. A refused connect signals the handle early, Connected is false, and the method reports "Socket creation timed out!" although nothing timed out. The real SocketException is lost. With a timeout of 0 or less the same refusal comes through correctly, because Connect throws it directly.

I want to overlap the attempts with a short head start. Address one starts; if it has not finished within 250 milliseconds, address two starts beside it, and so on, and the first socket to connect is returned. In the example above the second connect begins at about 250 and the caller has its socket at about 270. DNS order still expresses preference, since a healthy first address normally answers well inside the head start and nothing else is opened.

The obvious smaller change is to divide the timeout among the addresses. I don't like it: it shortens the limit a slow but working address gets, and it does nothing when no limit is set. Starting every address at once is the other extreme; it opens needless connections on every call and ignores the resolver's order. The head start sits between the two and leaves each attempt its full limit, counted from its own start.

A fixed local port is the case that cannot overlap. Two sockets of the same family cannot normally both be bound to one port, so a second attempt would fail at Bind while the first is still waiting. When a local host is given and the port is not 0, I pass a head start of 0, which the waiting code reads as no limit, so every attempt runs to its end and is closed before the next one binds. The socket factory passes a source port to this class, so this path matters; when that port is 0 the system picks one per socket and overlapping is safe.

For the waiting itself I prefer a monitor to WaitHandle.WaitAny. WaitAny over several handles has a cap on the number of handles, and nothing in this class limits how many addresses a host may resolve to. Each BeginConnect gets a callback that calls EndConnect, stores the outcome under the lock on the pending list and pulses it. The caller checks for finished attempts and waits under that same lock, so a completion cannot slip between the check and the wait.

WaitForConnect sweeps the pending attempts in the order they started. A finished attempt without an error wins, and every other pending socket is closed before the winner is returned. A finished attempt with an error, or one past its limit, is recorded, traced as a warning and closed. After the sweep the caller goes back for the next address if the head start is used up; otherwise it sleeps until the nearest deadline or the next pulse. Completion is checked before the deadline, so a connect that has just succeeded is not thrown away for being slightly late.

Failures keep the walk moving. If the only pending attempt is refused after 5 milliseconds, the list empties and the next address starts at once rather than at 250. The same holds when the connect timeout is shorter than the head start: with a limit of 100 the first attempt expires at 100 and the second begins then. Once every address has been started, one last call waits without a head start until something connects or nothing is left.

The existing catch in the loop can keep its role. The new socket stays in localSocket while it is created, bound and started, so a failure in any of those steps still reaches the same handler. After the wait, localSocket holds either the winner or null, because the pending list has taken charge of the socket by then. A socket closed while its connect is still running makes EndConnect throw inside the callback, where the exception is caught and stored on an attempt nobody reads any more.

The error a caller sees changes in two ways. With a single address that refuses and a timeout of 5000, the present lines produce an IOException saying the creation timed out; the new ones produce the SocketException for the refusal. The timeout message and its IOException type remain for attempts that really run out of time. Any caller that catches only IOException around a timed connect still has to be checked, although the untimed branch already lets SocketException through.

The other change is which failure counts as the last. Two prompt refusals still end with the second one, because the second address starts only after the first has failed. If the first address is silent and the second refuses at 260, though, the first expires at 5000 and its timeout is what gets thrown. That is the latest failure in time rather than in DNS order, and the comment above the throw has to say so.

There are a few side effects I accept. A server reachable through two addresses may now and then see a connection that is accepted and immediately closed, when both attempts finish close together. The untimed case now relies on the completion callback being run, probably on a thread pool thread, where it used to block in Connect. Worst-case time drops: two silent addresses at a limit of 5000 take about 5250 milliseconds instead of 10000, while a fixed local port still takes 10000.

Tests should pin down these outcomes. A silent address followed by a listening one must return the second socket well before the timeout, and also with a timeout of 0. A refused address under a positive timeout must raise a SocketException, and a silent one alone must still raise the IOException with its present text. With a fixed nonzero local port and two addresses, the second attempt must not start until the first has ended. Host lookup probably needs a seam or a prepared hosts entry to make the address lists predictable.

@@ -1,16 +1,19 @@
 /*
- * Opens an outgoing TCP connection by resolving the host through DNS and trying each returned
- * address in turn. Addresses whose family the OS lacks are skipped, and an address that fails is
- * closed before the next is tried. The socket can be bound to a local endpoint before connecting,
+ * Opens an outgoing TCP connection by resolving the host through DNS and trying the returned
+ * addresses in order, each with a short head start over the next; the first to connect wins and
+ * the others are closed. Addresses whose family the OS lacks are skipped, and a fixed local port
+ * makes the attempts strictly sequential. The socket can be bound to a local endpoint before connecting,
  * and the connect can be held to a timeout. The static constructor fills the list of supported
  * families before any instance is built. The connected socket is wrapped in a NetworkStream that
  * does not own it, which is why Close shuts down and closes both the socket and the stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Obrotro.DeliveryServices.Diagnostics;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
 
@@ -27,6 +30,10 @@
         private readonly Stream ns;
 
         private const string localhostString = "localhost";
+        /// <summary>
+        /// How long an unanswered address holds back the start of the next one.
+        /// </summary>
+        private const int attemptHeadStartMillis = 250;
         private static readonly Tracer tracer;
         /// <summary>
         /// Holds InterNetwork and/or InterNetworkV6, as reported by the OS when the class is first
@@ -137,13 +144,18 @@
         }
 
         /// <summary>
-        /// Returns the first socket that connects, in DNS order. For example, with an IPv6 and an
-        /// IPv4 address where IPv6 times out, the IPv6 socket is closed, the error is logged, and
-        /// the IPv4 socket is returned.
+        /// Returns the first socket that connects. Attempts start in DNS order, and connectTimeout
+        /// applies to each one from its own start. For example, with an IPv6 and an IPv4 address
+        /// where IPv6 never answers, the IPv4 attempt starts after the head start, its socket is
+        /// returned, and the IPv6 socket is closed.
         /// </summary>
         private static Socket CreateSocket(String host, int port, String localHost, int localPort, int connectTimeout) {
             Socket localSocket = null;
             Exception anyException = null;
+            var pending = new List<ConnectAttempt>();
+            // Only one attempt at a time can hold a fixed local port, so there each attempt runs
+            // to its end (a head start of 0 means no limit) before the next one binds.
+            var headStart = localHost != null && localPort != 0 ? 0 : attemptHeadStartMillis;
             // This call sits outside the try, so a name that fails to resolve throws straight to
             // the caller instead of being collected in anyException.
             var ipAddrs = Dns.GetHostAddresses(host);
@@ -166,8 +178,13 @@
                         var localEndpoint = GetLocalEp(localHost, localPort, remoteEndpoint.AddressFamily);
                         localSocket.Bind(localEndpoint);
                     }
-                    ConnectSocketWithTimeout(localSocket, remoteEndpoint, connectTimeout);   // throw an exception on timeout
-                    return localSocket;     // return right away, no need to try more
+                    StartConnect(pending, localSocket, remoteEndpoint);
+                    // From here pending keeps track of the socket; localSocket becomes the winner,
+                    // or null when it is time to start the next address.
+                    localSocket = WaitForConnect(pending, headStart, connectTimeout, ref anyException);
+                    if (localSocket != null) {
+                        return localSocket;     // return right away, no need to try more
+                    }
                 }
                 catch (Exception e) {
                     tracer.WriteWarning("Error opening socket: {0}", e);
@@ -178,35 +195,97 @@
                     }
                 }
             }
-            // A socket that failed to connect is closed and cleared in the catch, so a total
+            // No address is left to start, so wait for whatever is still under way.
+            localSocket = WaitForConnect(pending, 0, connectTimeout, ref anyException);
+            // WaitForConnect returns null here only when every attempt has failed, so a total
             // failure always throws.
             if (localSocket == null) {
                 tracer.WriteInformation("Unable to create socket");
-                // The exception raised is the one from the last failed address. With two addresses
-                // both refusing, the caller sees the second refusal.
+                // The exception raised is the one from the attempt that failed last in time. With
+                // two addresses both refusing at once, the caller sees the second refusal.
                 throw anyException ?? new Exception("could not create socket");
             }
             return localSocket;
         }
 
         /// <summary>
-        /// A timeout of 0 or less means a plain blocking Connect with no limit of its own.
-        /// </summary>
-        private static void ConnectSocketWithTimeout(Socket sock, IPEndPoint remoteEndpoint, int timeoutMillis) {
-            if (timeoutMillis <= 0) {
-                sock.Connect(remoteEndpoint);
-                return;
-            }
-            var res = sock.BeginConnect(remoteEndpoint, null, null);
-            // The wait's return value is not used; success is judged by sock.Connected afterwards,
-            // and a socket still unconnected is closed and reported as an IOException that
-            // CreateSocket catches.
-            res.AsyncWaitHandle.WaitOne(timeoutMillis);
-            if (!sock.Connected) {
-                sock.Close();
-                tracer.WriteInformation("Socket creation timed out");
-                throw new IOException("Socket creation timed out!");
-            }
+        /// One connect under way. Done and Error are guarded by the lock on the pending list.
+        /// </summary>
+        private sealed class ConnectAttempt {
+            public Socket Sock;
+            public Stopwatch Age;
+            public bool Done;
+            public Exception Error;
+        }
+
+        /// <summary>
+        /// Starts a connect without waiting for it and adds it to pending. Its callback stores the
+        /// outcome and wakes WaitForConnect.
+        /// </summary>
+        private static void StartConnect(List<ConnectAttempt> pending, Socket sock, IPEndPoint remoteEndpoint) {
+            var attempt = new ConnectAttempt { Sock = sock, Age = Stopwatch.StartNew() };
+            sock.BeginConnect(remoteEndpoint, res => {
+                Exception error = null;
+                try {
+                    sock.EndConnect(res);
+                }
+                catch (Exception e) {
+                    error = e;      // also reached when the socket was closed in the meantime
+                }
+                lock (pending) {
+                    attempt.Error = error;
+                    attempt.Done = true;
+                    Monitor.PulseAll(pending);
+                }
+            }, null);
+            pending.Add(attempt);
+        }
+
+        /// <summary>
+        /// Returns the first pending socket to connect, after closing the others. Returns null when
+        /// headStart runs out or no attempt is left; failed and timed out attempts are closed,
+        /// removed from pending and reported through lastError.
+        /// </summary>
+        private static Socket WaitForConnect(List<ConnectAttempt> pending, int headStart, int timeoutMillis, ref Exception lastError) {
+            var watch = Stopwatch.StartNew();
+            lock (pending) {
+                while (pending.Count > 0) {
+                    var wait = MillisLeft(watch, headStart);
+                    foreach (var attempt in pending.ToArray()) {
+                        if (attempt.Done && attempt.Error == null) {
+                            pending.Remove(attempt);
+                            pending.ForEach(loser => loser.Sock.Close());
+                            return attempt.Sock;
+                        }
+                        var left = MillisLeft(attempt.Age, timeoutMillis);
+                        if (!attempt.Done && left > 0) {
+                            wait = Math.Min(wait, left);
+                            continue;
+                        }
+                        if (!attempt.Done) {
+                            tracer.WriteInformation("Socket creation timed out");
+                        }
+                        lastError = attempt.Error ?? new IOException("Socket creation timed out!");
+                        tracer.WriteWarning("Error opening socket: {0}", lastError);
+                        pending.Remove(attempt);
+                        attempt.Sock.Close();
+                    }
+                    if (wait == 0) {
+                        return null;    // the head start is over
+                    }
+                    if (pending.Count > 0) {
+                        Monitor.Wait(pending, wait);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A limit of 0 or less never runs out.
+        /// </summary>
+        private static int MillisLeft(Stopwatch watch, int limitMillis) {
+            return limitMillis <= 0 ? int.MaxValue : (int)Math.Max(0, limitMillis - watch.ElapsedMilliseconds);
         }
 
 
